The rule that decides when a download reports its progress is written out three times among the update manager's download loops: work out the rounded percentage, compare it with the last one, remember it, then report it. The copies already differ in naming, and only one explains the rule, so a later correction to the percentage could easily reach one loop and miss the others. Please have that rule stated once and shared by every download loop. Progress must behave exactly as it does today, with the same percentages, reported at the same moments, to the same receivers.

Three download loops do the same bookkeeping after each chunk. Each adds count to currentLength, computes Math.Round of currentLength times 100 over totalLength, casts it to int, compares it with progressValue, and on a difference stores the new number and reports it. The one that drives the progress meter calls its local progress and carries a comment about the rule. The other two call it p, because progress is already the name of their callback, and say nothing about why the comparison is there. The arithmetic and the comparison are identical in all three.

What really differs is only the last step. One loop sends ProgressMeterCommand.IncreaseMeterValue through launcher, and the other two invoke an optional callback with progress?.Invoke. So the part worth sharing is the decision, meaning what the percentage is now and whether it has moved, and the part to leave in each loop is the delivery. I want a small private static method that takes the two lengths and the remembered value by reference, updates that value when it has changed, and returns whether it did. Each loop then becomes one condition followed by its own report.

I consider passing the report in as an Action<int>, which would hide the condition as well. The two loops with a callback would fit that directly, but the meter loop would need a lambda wrapped around launcher just to match the shape. A bool result keeps the receiver visible at the place where it is called and asks nothing new of either kind of loop. Folding the loops themselves together would go further, but the meter loop breaks out on its cancelled flag and the chunks go to different destinations, so that is a larger change with more behaviour at stake than this duplication justifies.

Take a transfer of 10485760 bytes with 3145728 read and progressValue holding 29. Today the expression gives 30, which differs from 29, so 30 is stored and reported. With the shared method the same expression gives 30, progressValue becomes 30 through the reference, the result is true, and the loop reports 30. If the next read brings 1024 bytes, the quotient is about 30.01 and rounds to 30 again. The present code skips the report, and the new code returns false and skips it too.

The rounding has to move over untouched. Math.Round without a mode sends midpoints to the even neighbour, so 1 byte of 200 is 0.5 and gives 0, while 3 of 200 is 1.5 and gives 2. Swapping in integer division or a different rounding mode would look harmless and would shift when some percentages appear. I therefore keep the expression as it stands, including the cast to double before the multiplication.

A response that does not state its length is the awkward case. ContentLength is then -1, and if totalLength comes straight from it, as it probably does, 1048576 bytes read gives -104857600, which is reported as a change. That is a poor number to show, but it is what every loop produces now, and this work is meant to leave results alone. Having the calculation in one place does mean that a later decision about unknown lengths needs making only once.

The explanatory comment should move with the rule. Left in the meter loop, it would describe a calculation that is no longer there, and the other two loops would still lack it. As a summary on the shared method, with its example of 3 MB out of 10 MB giving 30, it serves all three. Nothing public changes: the menu command and the about page keep calling CheckForUpdates as they do now.

A test should pin the decision itself: 30 from 3145728 of 10485760 when 29 is held, no change when 30 is already held, and the two midpoint cases. Since the method is private, such checks probably have to go through a download with a known length and a callback that records what it receives. There the sequence should never contain the same percentage twice in a row, and it should end at 100 when the whole length arrives.

@@ -660,15 +660,8 @@
                                             fs.Write(buffer, 0, count);
                                             currentLength += count;
 
-                                            // The percentage is sent only when its rounded value
-                                            // changes; e.g. 3 MB read of 10 MB gives
-                                            // Math.Round(30.0) = 30.
-                                            int progress = (int)Math.Round((double)currentLength * 100 / totalLength);
-                                            if (progress != progressValue)
-                                            {
-                                                progressValue = progress;
+                                            if (UpdateProgressValue(currentLength, totalLength, ref progressValue))
                                                 launcher.LaunchProgressMeterCommand(ProgressMeterCommand.IncreaseMeterValue, progressValue);
-                                            }
 
                                             count = dest.Read(buffer, 0, buffer.Length);
                                         }
@@ -773,6 +766,22 @@
                  logger.Error(ex.Message);
             }
             return fileInfos;
+        }
+
+        /// <summary>
+        /// Works out the rounded percentage of totalLength that has been read so far and keeps it
+        /// in progressValue. It returns true only when the rounded value changed, so the download
+        /// loops report a percentage only then; e.g. 3 MB read of 10 MB gives
+        /// Math.Round(30.0) = 30.
+        /// </summary>
+        private static bool UpdateProgressValue(long currentLength, long totalLength, ref int progressValue)
+        {
+            int progress = (int)Math.Round((double)currentLength * 100 / totalLength);
+            if (progress == progressValue)
+                return false;
+
+            progressValue = progress;
+            return true;
         }
 
         /// <summary>
@@ -810,12 +819,8 @@
                             dest.Write(buffer, 0, count);
                             currentLength += count;
 
-                            int p = (int)Math.Round((double)currentLength * 100 / totalLength);
-                            if (p != progressValue)
-                            {
-                                progressValue = p;
+                            if (UpdateProgressValue(currentLength, totalLength, ref progressValue))
                                 progress?.Invoke(progressValue);
-                            }
                             count = stream.Read(buffer, 0, buffer.Length);
                         }
                     }
@@ -859,12 +864,8 @@
                                 fs.Write(buffer, 0, count);
                                 currentLength += count;
 
-                                int p = (int)Math.Round((double)currentLength * 100 / totalLength);
-                                if (p != progressValue)
-                                {
-                                    progressValue = p;
+                                if (UpdateProgressValue(currentLength, totalLength, ref progressValue))
                                     progress?.Invoke(progressValue);
-                                }
                                 count = stream.Read(buffer, 0, buffer.Length);
                             }
                         }
